Set-VDVlanConfiguration checks a trunk request too loosely. When VlanTrunkRange is passed but is null or holds no ranges, often because of an unset script variable, nothing objects, and each target is still prompted for and sent a request carrying no VLAN setting. That should fail before any target is touched. If several ranges run backwards, only the first is named; the error should name them all. Overlapping ranges go through silently; they should still be accepted, with a warning once per invocation. Switches, port groups and ports should all receive the same settings, worked out in one place.

The validation step looks at the trunk ranges only inside a test that VlanTrunkRange is not null. Within it, a loop throws as soon as a range has a start greater than its end. When the test fails, or the loop has nothing to walk over, control falls straight through to the return of true. So the two cases in which the user names the parameter but supplies no ranges count as valid, although they are the ones that most need stopping.

The parameter carries no attribute that refuses null, so PowerShell binds it happily when a script passes a variable that was never filled. The check just before requires exactly one VLAN mode to be bound, and a null trunk range satisfies it because the name is present. I leave that check alone, since its job is to catch contradictory requests, but I say in its comment that binding is all it looks at.

Consider a call with a port group and VlanTrunkRange set to null. Under the present lines validation returns true, the user is asked to confirm, and the policy service is called with DisableVlan false, a null VLAN ID, a null trunk range and a null private VLAN ID. Whatever the service does with that, the user has approved a change that says nothing. Under the new lines the same call throws a VimException during validation, with a message saying that VlanTrunkRange contains no ranges and pointing to DisableVlan as the way to switch VLANs off. No prompt appears for that target.

An empty list takes the same route today, except that the service receives an empty list instead of null. I treat both alike, by copying the ranges into a list first and then testing its count. Copying also keeps the explicitly typed foreach that the present code uses, so I assume nothing more about VlanRangeList than that it can be enumerated as VlanRange values. After that the checks work on an ordinary list.

I could put a not-null-or-empty attribute on the parameter instead, as the target parameters do. That would stop the bad input, but with a generic binding message and with a different kind of failure from the other VLAN checks. A VimException with its own identifier and the InvalidArgument category sits better beside the existing errors, and its text can tell the user what to do. I write that text inline because the resource strings live elsewhere.

The reversed-range check stays an error with the same identifier, category and resource string. What changes is how much it reports. Take ranges 10-1, 5-8 and 30-20. The present loop throws on 10-1, so the user fixes it, runs again and only then learns about 30-20. The new check gathers every reversed range and formats the message with both, joined by a comma. With a single reversed range the joined text is simply that range's own text, so the message should read as it does now. A single-ID range such as 5-5 still passes, because the comparison remains strictly greater than.

Overlaps are a different matter. Ranges 1-10 and 5-20 cover VLANs 5 to 10 twice. This is often a typing mistake, but the resulting set of VLANs is still well defined, and scripts may already pass such lists. Refusing them would break those scripts, so I warn and carry on. The list itself goes to the service unchanged; I neither merge nor reorder what the user wrote, because that would alter the request behind their back.

To find overlaps I sort a copy by start ID and remember the range that reaches furthest so far. Comparing only neighbours is not enough: with 1-100, 5-10 and 50-60, the last range does not touch 5-10 but lies wholly within 1-100. Keeping the furthest-reaching range catches it. For 1-10, 5-20 and 15-30, the first warning pairs 1-10 with 5-20, then 5-20 becomes the furthest-reaching range and the second warning pairs it with 15-30. Adjacent ranges such as 1-10 and 11-20 produce nothing, since 11 is not less than or equal to 10, whereas 1-10 and 10-20 do share an ID and are reported.

The overlap check runs after the reversed check on purpose. A reversed range has no sensible extent, and comparing its end with another range's start would give misleading warnings. By the time the sort happens every start is at most its own end, and the list has at least one element, so taking the first sorted range as the starting point is safe.

Validation runs for each pipeline record, as the name of the method says. If twenty port groups are piped in, the same overlap would be announced twenty times. The trunk range does not come from the pipeline, so it is the same for every record, and a flag on the cmdlet instance is enough to write the warnings once. Errors need no such flag. A user who sets the warning preference to stop will find that an overlap now halts the command, which is how PowerShell treats any warning under that setting.

The work step has its own awkwardness. The three branches for switches, port groups and ports each hold a loop, a confirmation call and the same set of arguments, with the bound-or-null conversion for VlanId and PrivateVlanId written out every time. Anything that changes in how a VLAN request becomes service arguments has to change in three places. I work out the two nullable IDs once, ahead of the prompt text, and hand them to all three service calls along with DisableVlan and the trunk range.

The loop with its prompt then moves into one generic helper that takes a way to label a target and a way to configure it. The service methods differ by target kind, so each branch still names its own. I type the configuring delegate as returning object because the result goes directly to WriteObject, which takes an object anyway. The labels do not change: switches and port groups show their Name, ports show ToString. The order of the branches is the same too, and declining one target still moves on to the next.

The descriptions also need care. The summary above validation speaks only of bounds for each range, which would become incomplete, so it should mention empty requests and overlaps. The help text for VlanTrunkRange should tell users that at least one range is needed, that reversed ranges are refused and that overlapping ones bring a warning, because all of these are things a script author will notice.

Tests should pin down that a null and an empty trunk range both throw and never reach the policy service, that two reversed ranges both appear in one error, and that 5-5 is accepted. For overlaps, they should cover 1-10 with 11-20 giving no warning, 1-10 with 10-20 giving one, and 1-100 with 5-10 and 50-60 giving two. Piping two port groups with an overlapping list should give the warning once while both groups are still configured. Finally, one test per target kind with VlanId 5 should confirm that the service gets 5, a null trunk range and a null private VLAN ID, and that declining a prompt skips only that target.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Management.Automation;
 using EvteTo.VimAutomation.ViCore.Interop.V1.Host.Networking;
 using EvteTo.VimAutomation.Sdk.Interop.V1;
@@ -18,6 +19,7 @@
     /// <summary>
     /// <para type="synopsis">Updates the VLAN configuration on a vSphere Distributed Switch, Port Group, or Port.</para>
     /// <para type="description">The Set-VDVlanConfiguration updates the VLAN configuration of a vSphere Distributed Switch, Port Group, or Port.</para>
+    /// <para type="description">The VLAN settings are checked as a whole before a target is changed, and every target of the call receives the same settings.</para>
     /// </summary>
     /// <example>
     ///   <code>PS C:\> Set-VDVlanConfiguration -VDPortgroup $pg -VlanTrunkRange (New-VlanRange -StartVlanId 1 -EndVlanId 10)</code>
@@ -42,6 +44,12 @@
         /// </summary>
         internal const string ParamSetVDSwitch = "VDSwitch";
 
+        /// <summary>
+        /// Set once the trunk ranges have been searched for overlaps. Validation runs for every
+        /// pipeline record, while the trunk ranges are the same for all of them.
+        /// </summary>
+        private bool _overlapsReported;
+
         #region Parameters
 
         /// <summary>
@@ -89,6 +97,7 @@
         /// <para type="description">
         /// Sets the trunk port group to pass traffic with a range of VLAN IDs through the vSphere Distributed Switch. Tagging must be done before the traffic reaches the vSphere Distributed Switch.
         /// A VLAN trunk range can be specified using the New-VdVlanRange cmdlet. Multiple VLAN trunk ranges can be concatenated and assigned as a VLAN trunk.
+        /// At least one range is required, and the start of a range must not be greater than its end. Ranges that overlap are accepted with a warning.
         /// </para>
         /// </summary>
         [Parameter]
@@ -146,7 +155,8 @@
 
         /// <summary>
         /// Validation order matters: target selection first, then conflicts with DisableVlan, then
-        /// the single VLAN mode, then the bounds of each trunk range.
+        /// the single VLAN mode, then the trunk ranges: at least one must be given, none may be
+        /// reversed, and overlaps are reported as warnings.
         /// </summary>
         protected override bool TryValidateParameterListEx_OnProcessRecord()
         {
@@ -177,7 +187,8 @@
 
             // When VLAN is not being disabled, exactly one mode must be bound: access VLAN, trunk
             // range or private VLAN. Supplying none, or two such as -VlanId 5 -PrivateVlanId 7,
-            // throws.
+            // throws. Only the binding counts here: a trunk range that is bound but null or empty
+            // passes this check and is rejected further down.
             if (!DisableVlan.ToBool())
             {
                 if (!CommonUtil.ExactlyOneIsTrue(
@@ -192,22 +203,11 @@
                 }
             }
 
-            // This runs whether or not DisableVlan is set. It is only reached for a disable
-            // request if VlanTrunkRange was not bound.
-            if (VlanTrunkRange != null)
-            {
-                foreach (VlanRange range in VlanTrunkRange)
-                {
-                    // A range whose start is greater than its end, such as 10-1, is rejected. A
-                    // single-ID range such as 5-5 is allowed.
-                    if (range.StartVlanId > range.EndVlanId)
-                    {
-                        throw new VimException(
-                            "Vds_SewVDPortgroup_TryValidateParameterList_OnBeginProcessing_BadVlanRangeParameter",
-                            ErrorCategory.InvalidOperation,
-                            string.Format(Strings.Vds_SewVDPortgroup_TryValidateParameterList_OnBeginProcessing_BadVlanRangeParameter, range));
-                    }
-                }
+            // The binding is tested rather than the value, so that a null trunk range is checked
+            // as well. A disable request never gets here with VlanTrunkRange bound.
+            if (this.MyInvocation.BoundParameters.ContainsKey("VlanTrunkRange"))
+            {
+                ValidateVlanTrunkRange();
             }
 
             return true;
@@ -240,6 +240,12 @@
                 }
             }
 
+            // The VLAN IDs are settled once for all targets. They become null when not bound, so
+            // the default 0 is never sent as if it were a VLAN ID. The trunk range is already null
+            // when not given.
+            var vlanId = this.MyInvocation.BoundParameters.ContainsKey("VlanId") ? VlanId : (int?)null;
+            var privateVlanId = this.MyInvocation.BoundParameters.ContainsKey("PrivateVlanId") ? PrivateVlanId : (int?)null;
+
             // The prompt is built once and reused for every target, since the VLAN settings are
             // the same for all of them.
             var confirmMessage = GetConfirmMessage(
@@ -252,58 +258,129 @@
             // matches the single kind allowed by validation.
             if (CommonUtil.HasValue(switches))
             {
-                foreach (var s in switches)
-                {
-                    if (ShouldProcess(s.Name, confirmMessage))
-                    {
-                        // VlanId and PrivateVlanId become null when not bound, so the
-                        // ValidateRange minimum of 1 never conflicts with the default 0. The trunk
-                        // range is null when not given.
-                        WriteObject(client.VDPolicyService.SetVDSwitchVlanConfiguration(
-                            s,
-                            DisableVlan.ToBool(),
-                            this.MyInvocation.BoundParameters.ContainsKey("VlanId") ? VlanId : (int?)null,
-                            VlanTrunkRange,
-                            this.MyInvocation.BoundParameters.ContainsKey("PrivateVlanId") ? PrivateVlanId : (int?)null));
-                    }
-                }
+                ApplyToTargets(
+                    switches,
+                    s => s.Name,
+                    confirmMessage,
+                    s => client.VDPolicyService.SetVDSwitchVlanConfiguration(
+                        s, DisableVlan.ToBool(), vlanId, VlanTrunkRange, privateVlanId));
             }
             else if (CommonUtil.HasValue(portgroups))
             {
-                foreach (var p in portgroups)
-                {
-                    if (ShouldProcess(p.Name, confirmMessage))
-                    {
-                        WriteObject(client.VDPolicyService.SetVDPortgroupVlanConfiguration(
-                            p,
-                            DisableVlan.ToBool(),
-                            this.MyInvocation.BoundParameters.ContainsKey("VlanId") ? VlanId : (int?)null,
-                            VlanTrunkRange,
-                            this.MyInvocation.BoundParameters.ContainsKey("PrivateVlanId") ? PrivateVlanId : (int?)null));
-                    }
-                }
+                ApplyToTargets(
+                    portgroups,
+                    p => p.Name,
+                    confirmMessage,
+                    p => client.VDPolicyService.SetVDPortgroupVlanConfiguration(
+                        p, DisableVlan.ToBool(), vlanId, VlanTrunkRange, privateVlanId));
             }
             else if (CommonUtil.HasValue(ports))
             {
-                foreach (var p in ports)
-                {
-                    // Ports are labelled by ToString in the confirmation prompt. Switches and port
-                    // groups use their Name.
-                    if (ShouldProcess(p.ToString(), confirmMessage))
-                    {
-                        WriteObject(client.VDPolicyService.SetVDPortVlanConfiguration(
-                            p,
-                            DisableVlan.ToBool(),
-                            this.MyInvocation.BoundParameters.ContainsKey("VlanId") ? VlanId : (int?)null,
-                            VlanTrunkRange,
-                            this.MyInvocation.BoundParameters.ContainsKey("PrivateVlanId") ? PrivateVlanId : (int?)null));
-                    }
-                }
+                // Ports are labelled by ToString in the confirmation prompt. Switches and port
+                // groups use their Name.
+                ApplyToTargets(
+                    ports,
+                    p => p.ToString(),
+                    confirmMessage,
+                    p => client.VDPolicyService.SetVDPortVlanConfiguration(
+                        p, DisableVlan.ToBool(), vlanId, VlanTrunkRange, privateVlanId));
             }
 
             // Results are written as each target is processed, so no task list is returned.
             return null;
         }
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Checks the trunk ranges as a whole. A missing or reversed range is an error, an overlap
+        /// only a warning.
+        /// </summary>
+        private void ValidateVlanTrunkRange()
+        {
+            var ranges = new List<VlanRange>();
+            if (VlanTrunkRange != null)
+            {
+                foreach (VlanRange range in VlanTrunkRange)
+                {
+                    ranges.Add(range);
+                }
+            }
+
+            // Without any range the request would carry no VLAN setting at all.
+            if (ranges.Count == 0)
+            {
+                throw new VimException(
+                    "Vds_SetVDVlanConfiguration_TryValidateParameterListEx_OnProcessRecord_EmptyVlanTrunkRange",
+                    ErrorCategory.InvalidArgument,
+                    "The VlanTrunkRange parameter contains no VLAN ranges. Specify at least one range, or use DisableVlan to disable the VLAN configuration.");
+            }
+
+            // Ranges whose start is greater than their end, such as 10-1, are rejected together in
+            // one error. A single-ID range such as 5-5 is allowed.
+            var reversedRanges = ranges.Where(r => r.StartVlanId > r.EndVlanId).ToList();
+            if (reversedRanges.Count != 0)
+            {
+                throw new VimException(
+                    "Vds_SewVDPortgroup_TryValidateParameterList_OnBeginProcessing_BadVlanRangeParameter",
+                    ErrorCategory.InvalidOperation,
+                    string.Format(
+                        Strings.Vds_SewVDPortgroup_TryValidateParameterList_OnBeginProcessing_BadVlanRangeParameter,
+                        string.Join(", ", reversedRanges)));
+            }
+
+            if (!_overlapsReported)
+            {
+                _overlapsReported = true;
+                WarnAboutOverlaps(ranges);
+            }
+        }
+
+        /// <summary>
+        /// Writes one warning for each range that shares VLAN IDs with a range sorted before it.
+        /// The list must not be empty and must hold no reversed range.
+        /// </summary>
+        private void WarnAboutOverlaps(List<VlanRange> ranges)
+        {
+            var sortedRanges = ranges.OrderBy(r => r.StartVlanId).ToList();
+
+            // Comparing with the range that reaches furthest, not with the direct neighbour, also
+            // finds 50-60 inside 1-100 when 5-10 is sorted between them.
+            var furthest = sortedRanges[0];
+            foreach (var range in sortedRanges.Skip(1))
+            {
+                if (range.StartVlanId <= furthest.EndVlanId)
+                {
+                    WriteWarning(string.Format("The VLAN trunk ranges {0} and {1} overlap.", furthest, range));
+                }
+
+                if (range.EndVlanId > furthest.EndVlanId)
+                {
+                    furthest = range;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks for confirmation of each target and writes the configuration returned for it. A
+        /// target that is declined is passed over, and the next one is still offered.
+        /// </summary>
+        private void ApplyToTargets<T>(
+            IEnumerable<T> targets,
+            Func<T, string> getLabel,
+            string confirmMessage,
+            Func<T, object> setVlanConfiguration)
+        {
+            foreach (var target in targets)
+            {
+                if (ShouldProcess(getLabel(target), confirmMessage))
+                {
+                    WriteObject(setVlanConfiguration(target));
+                }
+            }
+        }
+
         #endregion
     }
 }
